The eight FC boot devices of a port are spelled out by hand in both directions. Reading the FC boot table keeps a separate variable and lookup for every WWPN and LUN column. Sending the settings repeats the same split-and-append block once per device. One slip in a copy would read or send the wrong boot device for a single slot and be hard to spot. We want the numbered devices handled by one shared rule on each side. The values read, the command text sent and the treatment of empty or malformed devices must stay exactly as they are today.

The FC boot data has eight numbered devices, each a WWPN and a LUN. On the reading side, ConvertFcBootData declares sixteen index variables, IdxWwpn1 to IdxLun8, and fills them with sixteen GetColumnIdx calls. It then joins each pair into BootDev1 to BootDev8. On the sending side, SetFcBootFunction has eight blocks that check one BootDev field, split it on ':' and append the two halves to buf. Nothing differs between the copies except the digit.

None of these copies is wrong today. The trouble is that the digit carries all the meaning and nothing checks it. A line that stores sCol[IdxLun5] next to sCol[IdxWwpn6] compiles cleanly and looks normal, yet it gives one boot device the LUN of another. The same goes for a block that tests BootDev6 and then splits BootDev5. Only a port with that many devices configured would show it, and the symptom would be a server trying to boot from the wrong place.

The sending side has a second cost. The rule for an acceptable value is written out eight times, but the comment explaining it sits only in the first block. Anyone changing how a device is interpreted has to make the same change eight times and has to notice that the other seven blocks follow the rule explained in the first.

For reading, I replace the sixteen variables with two int arrays, IdxWwpn and IdxLun, sized by a constant, FcBootDevCount. One loop builds the column names "WWPN" and "LUN" plus the number and passes the array elements as the out arguments. C# accepts an array element there as long as the element type is exactly int, which is what the present variables are. The arrays do not start at -1 as the variables do, but an out argument is always assigned before the call returns, so the starting value never reaches a row.

The lookup order is worth preserving. Every call also takes idxTop by ref, and I expect the helper to raise it to the highest index found, though that should be checked in AdapterLib. To be independent of that, the loop looks up WWPN1, LUN1, WWPN2, LUN2 and so on, just as the present lines do. If a missing column makes the lookup fail in some way, it also fails at the same column as before.

The loop needs its own counter. icnt is the line counter of the enclosing loop, and the comment after the lookups says it must be left on the header line when the break is reached. Reusing it would leave it at 8 and data rows would be read from the wrong place. So I add dcnt for the device number, and the break still leaves the outer loop because it stands after the inner one.

Take a header where WWPN1 is column 10, LUN1 is column 11, WWPN2 is column 12 and LUN2 is column 13. Today IdxWwpn1 is 10 and IdxLun2 is 13. With the arrays, IdxWwpn[0] is 10 and IdxLun[1] is 13. A row with "A" in column 10 and "0" in column 11 gives BootDev1 the value "A:0" either way.

I keep the eight assignments to BootDev1 to BootDev8 as separate statements. Those are named members of CFcBootFunc, and other code in the program probably uses them by name, so turning them into a list would be a change to that type and not to this file. Setting them by reflection would remove a few lines and lose the compiler's check on the names. With the arrays, each line still shows its own number next to a zero-based index, which is easy to compare down the column.

For sending, a private method, MakeFcBootDevList, puts the eight members into an array in order and walks it once. It skips null or empty values, splits the rest on ':' and accepts only a result with exactly two parts. SetFcBootFunction then asks for the list and adds BootDeviceList only when it is not empty, the same condition it has now. Its local sLine no longer has a use and goes away.

The present code adds a comma after every LUN and then cuts the string at the last comma. Collecting the pairs and joining them with commas gives the same text without the cut. With BootDev1 "A:0", BootDev2 empty and BootDev3 "B:1", buf is "A,0,B,1," today and is cut to "A,0,B,1". The new method collects "A,0" and "B,1" and joins them to "A,0,B,1". The option sent is " BootDeviceList=A,0,B,1" in both cases.

The odd case is a value of ":" alone, which splits into two empty strings and therefore passes the two-part test. Today that makes buf ",,", which is cut to ",". The new method collects one pair, ",", and the join returns it unchanged. It is not a useful boot device, but the command stays the same. When every device is empty or rejected, the join of no pairs is an empty string and the option is left out, as now.

I considered refusing values such as "A" or "A:0:1" instead of skipping them, since skipping also lets later devices move up in the list. That would change what the method returns for input it accepts today, and the function that applies the LPAR settings passes its parameter object straight in. Whether any screen relies on the lenient handling has to be checked first, so I leave the rule as it is. Having it in one place at least makes such a decision a single change later.

What goes with this is small. The comment on the stored "WWPN:LUN" form names SetFcBootFunction as the place that splits it, and that becomes MakeFcBootDevList. The notes on skipped values and on devices moving up travel with the code they describe, and the header comment mentions the new method. No public signature changes, so the callers that read into the HVM's list or send one setting compile as before.

A test should pin both directions. For reading, a table whose sixteen fields all differ, so that any crossed index shows up in the BootDev values, once with MULTI_PORT_ID and once without it. For sending, the captured command text for all eight devices filled, for a gap in the middle, for "A" and "A:0:1" among good values, for ":" and for none at all. Feeding a row that was read back into the setter should give the WWPN and LUN fields in table order.

@@ -6,7 +6,7 @@
  * GetErrorInfo(StdErr); other failures get an "Internal Error" text naming the target HVM. FC boot
  * data flows two ways: GetFcBootFunction hands the raw table to ConvertFcBootData, which appends
  * CFcBootFunc rows to the caller's list, and SetFcBootFunction turns one CFcBootFunc back into
- * command options.
+ * command options, with MakeFcBootDevList building the boot device list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -318,6 +318,10 @@
             }
             return ret;
         }
+        // Number of boot devices in one FC boot setting: columns WWPN1/LUN1 to WWPN8/LUN8 of the
+        // table, stored as BootDev1 to BootDev8 of CFcBootFunc.
+        private const int FcBootDevCount = 8;
+
         /// <summary>
         /// Finds the first line containing "FC_BOOT_FUNCTION" and treats the next line as a
         /// tab-separated header. It looks up each column index by name, then turns every later line
@@ -341,22 +345,10 @@
             int             IdxParam = -1;
             int             IdxSelect = -1;
             int             IdxMPID = -1;
-            int             IdxWwpn1 = -1;
-            int             IdxLun1 = -1;
-            int             IdxWwpn2 = -1;
-            int             IdxLun2 = -1;
-            int             IdxWwpn3 = -1;
-            int             IdxLun3 = -1;
-            int             IdxWwpn4 = -1;
-            int             IdxLun4 = -1;
-            int             IdxWwpn5 = -1;
-            int             IdxLun5 = -1;
-            int             IdxWwpn6 = -1;
-            int             IdxLun6 = -1;
-            int             IdxWwpn7 = -1;
-            int             IdxLun7 = -1;
-            int             IdxWwpn8 = -1;
-            int             IdxLun8 = -1;
+            // Element 0 holds the column of WWPN1 or LUN1, element 1 that of WWPN2 or LUN2, etc.
+            int[]           IdxWwpn = new int[FcBootDevCount];
+            int[]           IdxLun = new int[FcBootDevCount];
+            int             dcnt;
             int             icnt;
 
             // Line endings are normalized the same way as in GetVfcidInhibit, so no '\r' ends up
@@ -395,22 +387,12 @@
                     // MULTI_PORT_ID is looked up with the Safe variant, and its index is later
                     // checked against -1, so the table may lack this column.
                     AdapterLib.GetColumnIdxSafe(ref sCol, "MULTI_PORT_ID", out IdxMPID, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN1", out IdxWwpn1, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN1", out IdxLun1, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN2", out IdxWwpn2, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN2", out IdxLun2, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN3", out IdxWwpn3, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN3", out IdxLun3, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN4", out IdxWwpn4, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN4", out IdxLun4, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN5", out IdxWwpn5, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN5", out IdxLun5, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN6", out IdxWwpn6, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN6", out IdxLun6, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN7", out IdxWwpn7, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN7", out IdxLun7, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "WWPN8", out IdxWwpn8, ref idxTop);
-                    AdapterLib.GetColumnIdx(ref sCol, "LUN8", out IdxLun8, ref idxTop);
+                    // dcnt counts devices; icnt has to stay on the header line.
+                    for (dcnt = 0; dcnt < FcBootDevCount; dcnt++)
+                    {
+                        AdapterLib.GetColumnIdx(ref sCol, "WWPN" + (dcnt + 1).ToString(), out IdxWwpn[dcnt], ref idxTop);
+                        AdapterLib.GetColumnIdx(ref sCol, "LUN" + (dcnt + 1).ToString(), out IdxLun[dcnt], ref idxTop);
+                    }
                     // The loop stops at the header, leaving icnt on the header line.
                     break;
                 }
@@ -457,16 +439,16 @@
                         // for LuNo and WWN is stored.
                         Boot.MultiplePortId = "*";
                     }
-                    // Each boot device is stored as "WWPN:LUN", the form SetFcBootFunction splits
+                    // Each boot device is stored as "WWPN:LUN", the form MakeFcBootDevList splits
                     // on ':'. For example, a WWPN field "A" and a LUN field "0" give "A:0".
-                    Boot.BootDev1       = sCol[IdxWwpn1] + ":" + sCol[IdxLun1];
-                    Boot.BootDev2       = sCol[IdxWwpn2] + ":" + sCol[IdxLun2];
-                    Boot.BootDev3       = sCol[IdxWwpn3] + ":" + sCol[IdxLun3];
-                    Boot.BootDev4       = sCol[IdxWwpn4] + ":" + sCol[IdxLun4];
-                    Boot.BootDev5       = sCol[IdxWwpn5] + ":" + sCol[IdxLun5];
-                    Boot.BootDev6       = sCol[IdxWwpn6] + ":" + sCol[IdxLun6];
-                    Boot.BootDev7       = sCol[IdxWwpn7] + ":" + sCol[IdxLun7];
-                    Boot.BootDev8       = sCol[IdxWwpn8] + ":" + sCol[IdxLun8];
+                    Boot.BootDev1       = sCol[IdxWwpn[0]] + ":" + sCol[IdxLun[0]];
+                    Boot.BootDev2       = sCol[IdxWwpn[1]] + ":" + sCol[IdxLun[1]];
+                    Boot.BootDev3       = sCol[IdxWwpn[2]] + ":" + sCol[IdxLun[2]];
+                    Boot.BootDev4       = sCol[IdxWwpn[3]] + ":" + sCol[IdxLun[3]];
+                    Boot.BootDev5       = sCol[IdxWwpn[4]] + ":" + sCol[IdxLun[4]];
+                    Boot.BootDev6       = sCol[IdxWwpn[5]] + ":" + sCol[IdxLun[5]];
+                    Boot.BootDev7       = sCol[IdxWwpn[6]] + ":" + sCol[IdxLun[6]];
+                    Boot.BootDev8       = sCol[IdxWwpn[7]] + ":" + sCol[IdxLun[7]];
 
 		            // Rows are appended in the order they appear in the command output.
 		            ListBoot.Add(Boot);
@@ -474,6 +456,36 @@
             }
         }
         /// <summary>
+        /// Builds the BootDeviceList value from BootDev1 to BootDev8, in that order. Each "WWPN:LUN"
+        /// becomes "WWPN,LUN" and the pairs are joined with commas. "" means no usable device.
+        /// </summary>
+        private string MakeFcBootDevList(CFcBootFunc Prm)
+        {
+            string[]        BootDev = { Prm.BootDev1, Prm.BootDev2, Prm.BootDev3, Prm.BootDev4,
+                                        Prm.BootDev5, Prm.BootDev6, Prm.BootDev7, Prm.BootDev8 };
+            List<string>    Pairs = new List<string>();
+            string[]        sCol;
+            int             icnt;
+
+            for (icnt = 0; icnt < BootDev.Count(); icnt++)
+            {
+                if (string.IsNullOrEmpty(BootDev[icnt]))
+                {
+                    continue;
+                }
+                // A value with no ':' or with more than one ':' is skipped without an error.
+                // "A:0" adds "A,0", while "A" or "A:0:1" add nothing.
+                sCol = BootDev[icnt].Split(':');
+                if (sCol.Count() == 2)
+                {
+                    Pairs.Add(sCol[0] + "," + sCol[1]);
+                }
+            }
+            // Empty or skipped devices leave no gap, so later devices move up in the list.
+            // BootDev1 "A:0" and BootDev3 "B:1" give "A,0,B,1".
+            return string.Join(",", Pairs.ToArray());
+        }
+        /// <summary>
         /// Sets FC boot settings for one port and LPAR. Unlike the other setters, slot, portno and
         /// lpar are appended as new arguments instead of filling placeholders in the template.
         /// </summary>
@@ -483,7 +495,6 @@
             string          cmd;
             string          StdOut;
             string          StdErr;
-            string[]        sLine;
 
             ErrMsg = "";
             HvmIp  = AdapterLib.TrimIpZeroExtend(HvmIp);
@@ -515,82 +526,10 @@
                 if (!string.IsNullOrEmpty(Prm.ForcePara)) cmd = cmd + " ForceDefaultParameter=" + Prm.ForcePara;
                 if (!string.IsNullOrEmpty(Prm.SelBootDev)) cmd = cmd + " SelectBootDevice=" + Prm.SelBootDev;
 
-                // buf collects "wwpn,lun," pairs in the order BootDev1 to BootDev8.
-                string          buf = "";
-                if (!string.IsNullOrEmpty(Prm.BootDev1))
-                {
-                    sLine = Prm.BootDev1.Split(':');
-                    // A value with no ':' or with more than one ':' is skipped without an error.
-                    // "A:0" adds "A,0,", while "A" or "A:0:1" add nothing.
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev2))
-                {
-                    sLine = Prm.BootDev2.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev3))
-                {
-                    sLine = Prm.BootDev3.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev4))
-                {
-                    sLine = Prm.BootDev4.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev5))
-                {
-                    sLine = Prm.BootDev5.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev6))
-                {
-                    sLine = Prm.BootDev6.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev7))
-                {
-                    sLine = Prm.BootDev7.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(Prm.BootDev8))
-                {
-                    sLine = Prm.BootDev8.Split(':');
-                    if (sLine.Count() == 2)
-                    {
-                        buf = buf + sLine[0] + "," + sLine[1] + ",";
-                    }
-                }
-                // Empty or skipped devices leave no gap, so later devices move up in the list.
-                // BootDev1 "A:0" and BootDev3 "B:1" give "A,0,B,1," before trimming.
+                // The option is left out when no boot device is usable.
+                string          buf = this.MakeFcBootDevList(Prm);
                 if (!string.IsNullOrEmpty(buf))
                 {
-                    // A non-empty buf always ends with a comma, so cutting at the last one removes
-                    // exactly the trailing comma, turning "A,0,B,1," into "A,0,B,1".
-                    int idx = buf.LastIndexOf(",");
-                    buf = buf.Substring(0, idx);
                     cmd = cmd + " BootDeviceList=" + buf;
                 }
             }
